When an identity search is cancelled, Search returns an empty list, even if most of its queries had already finished. A user who stops a long search loses matches that were already found. Let whoever creates the search object opt in to getting the results of the queries that finished before the cancellation. Without opting in, a cancelled search must behave as it does today.

Search awaits Task.WhenAll(tasks) and only afterwards copies each result list into searchResults. If any of the tasks ends cancelled and none fails, the await throws TaskCanceledException, the merge loop never runs, and the catch block only writes a debug line. The comment above the await says so itself: nothing has been added yet, so the method returns an empty list. The finished tasks still hold their results at that point; nobody reads them. Take three queries, where the first two finish with 4 and 2 door events and the third is cancelled. Today the caller gets 0 items although 6 were found.

I want this to be a choice, because an empty list after a cancel is what callers get now and some may treat it as "show nothing". The class is created with new IdentitySearchQueries() in the search facade, and Search probably implements an interface member, so another parameter on it would break that match. A bool property that starts as false leaves both the constructor and the Search signature alone, and it can be set where the object is created. In the example, the default still gives 0 items, and with the property set the list holds the 6.

The collecting belongs in the existing catch block. WhenAll completes only when every task has completed, so when the exception comes from the await, each task is in a final state. Picking those with TaskStatus.RanToCompletion means Result neither blocks nor throws for them. Walking tasks in its own order keeps the door events in the same relative order as a full merge. Publishing results as each query finishes would also save them, but it asks callers to handle partial deliveries, which is much more than this need.

One edge case needs care. The results are IEnumerable, so a query may hand back something lazy that does its work inside ToList. A cancellation can then surface in the middle of the merge loop, when some lists are already in searchResults. Reading all finished tasks again would duplicate those, so I clear the list first. The same lazy result can also throw again while I collect it, so each one is read in its own try, and a cancelled one is left out whole, because ToList finishes before AddRange starts. Other exceptions are not swallowed there, and a query that fails outright still surfaces from the await as it does now.

The comment above the await must say that the empty list is only the default. Tests should pin down the three-query case with the property off and on, expecting 0 and 6 items in query order. They should also cover a lazy result that throws on cancellation during the merge, checking that no item appears twice, and a search that is never cancelled, which should return the same list under either setting.

@@ -34,6 +34,13 @@
             m_searchQueryFactory = searchQueryFactory;
         }
 
+        /// <summary>
+        /// When true, a cancelled search returns the results of the queries that finished before
+        /// the cancellation, so the list may be incomplete. When false, which is the default, a
+        /// search cancelled while its queries are running returns an empty list.
+        /// </summary>
+        public bool KeepCompletedResultsOnCancel { get; set; }
+
         public async Task<List<ISearchResultDoorEvent>> Search(IList<IDoorEventInfo> toList, CancellationTokenSource cancellationTokenSource = null)
         {
             // The cache must be filled before the queries are built, since CreateSearchQueries_
@@ -57,8 +64,8 @@
 
             try
             {
-                // If a TaskCanceledException surfaces here, nothing has been added yet, so the
-                // method returns an empty list instead of throwing.
+                // If a TaskCanceledException surfaces here, nothing has been added yet, so by
+                // default the method returns an empty list instead of throwing.
                 var resultLists = await Task.WhenAll(tasks);
 
                 foreach (var resultList in resultLists)
@@ -69,6 +76,26 @@
             catch(TaskCanceledException)
             {
                 ms_logger.Debug("Cancelled Identity Search");
+
+                if (KeepCompletedResultsOnCancel)
+                {
+                    // A lazy result can be cancelled in the middle of the merge above, so start
+                    // over rather than add the same events twice.
+                    searchResults.Clear();
+
+                    foreach (var task in tasks.Where(t => t.Status == TaskStatus.RanToCompletion))
+                    {
+                        try
+                        {
+                            searchResults.AddRange(task.Result.ToList());
+                        }
+                        catch(OperationCanceledException)
+                        {
+                            // This result was still being evaluated when the search was
+                            // cancelled, so it is left out as a whole.
+                        }
+                    }
+                }
             }
             
             return searchResults;
